The player's situation tracks how far they have walked in the last two minutes, but ignores distance covered by ship. After a long crossing, the situation text says only that the ship is moving and that the player walked zero meters, so a real voyage looks the same as leaving the dock.

Distance covered under sail should be tracked over the same two minutes and appear in the situation text. Other code should be able to tell when the player is on a long, peaceful voyage, with an adjustable threshold. Walking totals and the existing travel state must stay as they are.

The distance bookkeeping in Tick keeps a two-minute window of steps and a running total, Walked. A step enters the window only if it is longer than 0.05, is not a jump, and is not made aboard a ship. That last condition is right for walking, but ship movement is then thrown away altogether: stepLen has already been computed for the frame, and nothing records it. The description can say that a ship is moving, yet it has no figure for how far it has gone.

Take a ship that holds 5 m/s for two minutes, with a player who has not walked in that time. The ship covers about 600 m. Today the description has ", пливе кораблем" followed by ", пройшов 0 м за 2 хв", which is also what it says moments after casting off. With a sea total, ", у плаванні (600 м за 2 хв)" comes between those two pieces, and a fresh departure reads differently from a long crossing.

The tempting shortcut is to let ship steps into Walked, or to relax Traveling so that a ship no longer cancels it. I don't want either. The comment on Traveling says outright that being on a ship cancels it, and the program relies on that: Traveling decides whether walking talk is offered and which waiting range an outing uses. Raising it at sea would bring out remarks meant for the road. So the sea gets its own total, Sailed, and its own state, Voyaging, while Walked and Traveling keep their meaning.

Both totals need the same window: add a step, drop those older than 120 seconds, and keep the result from going below zero through rounding drift. Copying that loop would leave two versions to keep in step, so I move it into a small helper, Slide, which takes the queue, the current total, the new step and the time. A step of zero only ages the window, which matters because each total must keep shrinking while the player is doing something else. For walking the conditions are unchanged: a step of 0.07 on land is counted, and one of 0.04 is not, exactly as now.

The 5 cm floor should not carry over to the sea. Tick runs every frame, so at 60 frames a second a ship doing 2 m/s moves only about 0.033 m per step. With the floor applied, every one of those steps would be dropped and the total would stay at 0; without it, two minutes give about 240 m. The floor exists to ignore jitter while standing, and requiring Sailing already excludes a ship that isn't under way. Jumps over 30 m are still left out of both totals.

Voyaging requires Sailing at the moment of asking, more than VoyageMeters in the window, and no Fight. I considered OnShip instead of Sailing, but then a ship that has just stopped would still count as voyaging for up to two minutes. I set the threshold at 300, twice the walking figure, because it corresponds to an average of only 2.5 m/s, which a ship under way should probably reach without trouble. It is a plain static field beside TravelMeters, so it can be tuned the same way. The 240 m ship above therefore isn't voyaging yet.

In the description, a voyage gets its own phrase with the distance, and any smaller sea distance from 1 m up is reported as ", проплив кораблем 240 м за 2 хв". That also holds for a while after stepping ashore, until the steps age out, which is useful context rather than noise. A player who hasn't sailed gets exactly the text they get now.

A test should pin that sailing leaves Walked untouched and walking leaves Sailed untouched, that small per-frame sea steps add up, that a 31 m leap enters neither total, and that both totals return to zero once two minutes pass without new steps. Voyaging should be false at exactly 300 and during a fight.

@@ -16,6 +16,11 @@
     /// Traveling compares the sliding two-minute total Walked against this.
     /// </summary>
     internal static float TravelMeters = 150;              // in 2 minutes
+    /// <summary>
+    /// Voyaging compares the sliding two-minute total Sailed against this. Higher than on foot: a ship
+    /// covers more ground.
+    /// </summary>
+    internal static float VoyageMeters = 300;              // in 2 minutes
 
     // Timings: the last hit; walking, 2 minutes; the health before. -1 is unknown.
     internal static float HurtAt = -100;
@@ -25,6 +30,13 @@
     /// </summary>
     private static float _hpWas = -1;
     private static readonly Queue<KeyValuePair<float, float>> Steps = new();
+    private static readonly Queue<KeyValuePair<float, float>> SeaSteps = new();
+    internal static float Sailed;                          // meters under way by ship, last 2 minutes
+
+    /// <summary>
+    /// The sea counterpart of Traveling: a long stretch by ship, still under way, with no fight.
+    /// </summary>
+    internal static bool Voyaging => Sailing && Sailed > VoyageMeters && !Fight;
 
     /// <summary>
     /// Walking alone is not travel: fighting, being indoors, underground or on a ship all cancel
@@ -86,13 +98,11 @@
         // A move over 30 m in one frame is treated as a teleport and left out of the walked total.
         Jumped = _atSet && stepLen > 30;
         // Sub-5 cm steps are ignored so standing jitter does not add up.
-        if (stepLen > 0.05f && !OnShip && !Jumped)
-        {
-            Steps.Enqueue(new KeyValuePair<float, float>(now, stepLen));
-            Walked += stepLen;
-        }
-        while (Steps.Count > 0 && now - Steps.Peek().Key > 120) Walked -= Steps.Dequeue().Value;
-        if (Walked < 0) Walked = 0;                         // per-frame drift from the subtractions
+        bool onFoot = stepLen > 0.05f && !OnShip && !Jumped;
+        Walked = Slide(Steps, Walked, onFoot ? stepLen : 0, now);
+        // No 5 cm floor at sea: a slow ship moves less than that in one frame, and Sailing already
+        // rules out a ship that only rocks in place.
+        Sailed = Slide(SeaSteps, Sailed, Sailing && !Jumped ? stepLen : 0, now);
         _at = pos; _atSet = true;
 
         // The character scan runs at most once a second; the rest of Tick runs every frame.
@@ -101,6 +111,21 @@
             _nextScan = now + 1f;
             Scan(p);
         }
+    }
+
+    /// <summary>
+    /// Adds a step to a two-minute window, drops the steps that have aged out and returns the new
+    /// total. A zero step only ages the window.
+    /// </summary>
+    private static float Slide(Queue<KeyValuePair<float, float>> window, float total, float step, float now)
+    {
+        if (step > 0)
+        {
+            window.Enqueue(new KeyValuePair<float, float>(now, step));
+            total += step;
+        }
+        while (window.Count > 0 && now - window.Peek().Key > 120) total -= window.Dequeue().Value;
+        return Mathf.Max(0, total);                         // per-frame drift from the subtractions
     }
 
     private static void Scan(Player p)
@@ -151,6 +176,8 @@
         "Ситуація: "
         + (Underground ? "під землею" : Indoors ? "під дахом" : "надворі")
         + (Sailing ? ", пливе кораблем" : OnShip ? ", на кораблі" : "")
+        + (Voyaging ? $", у плаванні ({Mathf.RoundToInt(Sailed)} м за 2 хв)"
+            : Sailed >= 1 ? $", проплив кораблем {Mathf.RoundToInt(Sailed)} м за 2 хв" : "")
         + (Traveling ? $", в дорозі ({Mathf.RoundToInt(Walked)} м за 2 хв)" : $", пройшов {Mathf.RoundToInt(Walked)} м за 2 хв")
         + (Fight ? ", БІЙ" : "")
         + (Swimming ? ", пливе" : "")
